The setup tests try the /CREATEWEBCONFIG and /CHECKDOTNET45 switches from very few starting states. The web configuration switch runs only with an edited Web.config already in place, never on a first installation where just the backup exists. The framework check sees one accepted and one refused version, and the refused one, 4.7.2, is a release name rather than the text a machine's registry holds. Please cover both web configuration states and a realistic range of framework versions around the 4.8 limit. A failing framework case should also leave no setup process running behind it.

The two switches concerned both depend on what the machine looks like before they run, and the present tests fix that state almost completely. CreateWebConfigRestoresTheBackup writes Web.config.bak and an edited Web.config, runs /CREATEWEBCONFIG and compares the text. The framework test runs the setup program twice, once with "4.8.04084" and once with "4.7.2".

For the web configuration, the missing state is the one the switch's name suggests first: no Web.config at all. If the program replaced the file in a way that needs the target to exist, the present test would still pass, because it always creates that target. A first installation that ends without a configuration file is worse than one with a stale file, so I want this state pinned separately.

The framework test has a quieter gap. The Version value under the v4 Full key does not use release names. A machine with 4.7.2 stores something like "4.7.03190", and one with 4.5.2 stores "4.5.51209". The string "4.7.2" is a perfectly good older version, but it has a short last part that real values lack. A comparison that mishandled the five-digit part could refuse "4.7.2" and still accept a real older machine.

The value "4.5.51209" shows this well. Compared part by part, 5 is below 8 and the version is refused. If somebody compared only the digits with the dots taken out, 4551209 would be far above 48 and the version would pass. With "4.7.2" the same mistake gives 472, which a limit padded to three digits, 480, would still refuse. The present inputs therefore can't reliably tell a sound comparison from that one.

On the accepted side, "4.8.04084" is a later build of 4.8. The first release stores "4.8.03761", which is lower, and 4.8.1 stores "4.8.09032". If the limit were accidentally tied to a later build, the present case could pass while machines with the original 4.8 were turned away. Adding the lowest real value puts a case close to the boundary the test name promises, and the highest guards the other end.

I turn the framework test into two theories, one for versions that pass and one for versions that show the error. Looping over an array inside a single fact would be shorter, but the first failure would hide the rest, and the version wouldn't appear in the test's name. Theories come with the xunit library already in use, so no new import is needed. Both original inputs, "4.8.04084" and "4.7.2", stay among the data with the same assertions.

The process handling needs attention at the same time. Today the accepted case asserts that the process exits within 30000 milliseconds and has no clean-up if it doesn't. Should a current version wrongly open the error dialog, the assertion throws, the using block disposes only the Process object, and the program itself keeps running with its dialog open. With three accepted versions, one regression could leave three such windows behind.

So both theories put their assertions in a try block and stop the process in finally. The helper for that, KillIfRunning, checks HasExited first, because Kill on a finished process throws and would mask the real assertion failure. In the refused theory the normal path still ends in a kill, since the dialog waits for its button. If an old version exits early, the assertion fails and the helper does nothing.

The two waits keep their values, 30000 and 5000 milliseconds, but move into named constants, because they mean opposite things. The first is an upper limit for something that should finish; the second is how long a refused check must stay open. Their cost differs too: an accepted version returns as soon as it exits, while every refused version uses its whole five seconds. Five refused versions therefore spend about 25 seconds waiting, which is why I stop at one value per older release line plus the original input.

Running the refused versions side by side would share a single wait, but all the processes would then use the same data root at once, and I would have to check that the program tolerates that. Sequential cases are slower and easier to trust. Staying open for five seconds also remains an indirect sign of the dialog: a program that merely hung would look the same. The present test has that limit, and the new cases inherit it without making it worse.

For /CREATEWEBCONFIG I move the common steps into a helper that takes a folder name and the existing file's text, with null meaning that there is no Web.config. Copying the whole test would duplicate the handling of AppModel.ApplicationRootPath, which has to be reset in finally whatever happens. In the helper the reset exists once and serves both cases.

With "<configuration>edited</configuration>" the helper does what the present test does, and the result must be "<configuration>backup</configuration>". With null it writes only the backup, and the expected text is the same. Before running the switch it also asserts that Web.config exists exactly when text was given. Without that, a leftover file could quietly turn the first-installation case into a second copy of the overwrite case. Each case uses its own folder name for the same reason. If the switch writes nothing on a first installation, File.ReadAllText throws and the test fails.

I leave two things alone. A registry with no Version value at all is a sensible further state, but what mono reports for an empty registry and what the program does then both have to be checked before a test can claim an outcome. StoredSetupFile also stays exactly as it is; the database tests call it with three arguments, and nothing here needs it to change.

What the tests should pin down is then clear: the backup's text ends up in Web.config whether or not the file was there, every 4.8 value exits with code 0, and every older value keeps the program open. I expect the program to meet all of these already, since they follow from what the switches are for, but the first-installation case and the lowest 4.8 value are the ones to look at when the tests first run. If either fails, it is probably a real fault in the setup and not a reason to soften the case.

@@ -3,6 +3,8 @@
  * process when the machine registry has to differ per case. The tests check the files, IIS
  * configuration and exit behaviour each switch leaves behind. StoredSetupFile writes the stored
  * setup XML that the IIS test puts in place before it calls the helpers and the recycle switch.
+ * The /CREATEWEBCONFIG and /CHECKDOTNET45 tests run their switch from several starting states:
+ * with and without a Web.config, and with the versions that .NET releases store in the registry.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
     // The setup's switches run through Program.Main as the installer starts them (an X display is needed: Xvfb).
     public class SetupTests
     {
+        // Milliseconds an accepted .NET check may take until the program has exited by itself.
+        const int cAcceptedWait = 30000;
+        // Milliseconds a refused .NET check must stay open, which shows that its dialog is waiting.
+        const int cRefusedWait = 5000;
+
         public SetupTests()
         {
             TestEnvironment.Init();
@@ -38,25 +45,42 @@
                 + "<AdminRole name=\"" + pAdminLogin + "\" /><AppData version=\"1.0\" buildtarget=\"" + pBuildTarget + "\" /></Dialogs>");
         }
 
-        [Fact]
-        public void CreateWebConfigRestoresTheBackup()
-        {
-            string lRoot = TestEnvironment.NewFolder("site");
+        // Runs the switch on a site folder of its own and returns the Web.config it leaves there.
+        // A null pEdited stands for a first installation, where only the backup is in place.
+        static string CreateWebConfig(string pFolder, string pEdited)
+        {
+            string lRoot = TestEnvironment.NewFolder(pFolder);
             // Points the application root at a fresh folder; finally resets it so later tests
             // don't use this folder.
             AppModel.ApplicationRootPath = lRoot;
             try
             {
                 File.WriteAllText(Path.Combine(lRoot, "Web.config.bak"), "<configuration>backup</configuration>");
-                File.WriteAllText(Path.Combine(lRoot, "Web.config"), "<configuration>edited</configuration>");
-                // The switch replaces the edited Web.config with the contents of Web.config.bak.
+                string lWebConfig = Path.Combine(lRoot, "Web.config");
+                if (pEdited != null)
+                    File.WriteAllText(lWebConfig, pEdited);
+                // A leftover file would turn the first installation into the overwrite case.
+                Assert.Equal(pEdited != null, File.Exists(lWebConfig));
                 Program.Main(new[] { "/CREATEWEBCONFIG" });
-                Assert.Equal("<configuration>backup</configuration>", File.ReadAllText(Path.Combine(lRoot, "Web.config")));
+                return File.ReadAllText(lWebConfig);
             }
             finally
             {
                 AppModel.ApplicationRootPath = null;
             }
+        }
+
+        [Fact]
+        public void CreateWebConfigRestoresTheBackup()
+        {
+            // The switch replaces the edited Web.config with the contents of Web.config.bak.
+            Assert.Equal("<configuration>backup</configuration>", CreateWebConfig("site", "<configuration>edited</configuration>"));
+        }
+
+        [Fact]
+        public void CreateWebConfigWritesTheFileWhenThereIsNone()
+        {
+            Assert.Equal("<configuration>backup</configuration>", CreateWebConfig("site-first-install", null));
         }
 
         [Fact]
@@ -110,6 +134,7 @@
         }
 
         // The check reads the machine's registry, so each case runs the program with a registry of its own.
+        // The caller stops the process with KillIfRunning, as an open error dialog never ends by itself.
         static Process CheckDotNet(string pVersion)
         {
             // Each version gets its own registry folder, so cases don't read each other's values.
@@ -123,26 +148,60 @@
             // Setup\NDP\v4\Full in lower case.
             string lValues = Path.Combine(lRegistry, "LocalMachine", "software", "microsoft", "net framework setup", "ndp", "v4", "full");
             Directory.CreateDirectory(lValues);
-            // Writes the key's Version value as a string, for example "4.8.04084".
+            // Writes the key's Version value as a string, for example "4.8.04084". Real machines hold
+            // a five-digit last part there, not the release name: 4.7.2 is stored as "4.7.03190".
             File.WriteAllText(Path.Combine(lValues, "values.xml"), "<values><value name=\"Version\" type=\"string\">" + pVersion + "</value></values>");
             return Process.Start(lInfo);
         }
 
-        [Fact]
-        public void CheckDotNetPassesFrom48AndShowsTheErrorBelow()
-        {
-            using (Process lCurrent = CheckDotNet("4.8.04084"))
-            {
-                // Waits at most 30 seconds; a current version exits by itself with code 0.
-                Assert.True(lCurrent.WaitForExit(30000));
-                Assert.Equal(0, lCurrent.ExitCode);
-            }
-            using (Process lOld = CheckDotNet("4.7.2"))
-            {
-                // The error dialog waits for its OK button, and only then the installer failure code is set.
-                Assert.False(lOld.WaitForExit(5000));
-                // Killing the process keeps the open dialog from outliving the test.
-                lOld.Kill();
+        // Killing the process keeps an open dialog from outliving the test. Kill throws on a process
+        // that has exited, which would hide the assertion that failed.
+        static void KillIfRunning(Process pProcess)
+        {
+            if (!pProcess.HasExited)
+                pProcess.Kill();
+        }
+
+        [Theory]
+        [InlineData("4.8.03761")] // first release of 4.8
+        [InlineData("4.8.04084")]
+        [InlineData("4.8.09032")] // 4.8.1
+        public void CheckDotNetPassesFrom48(string pVersion)
+        {
+            using (Process lCurrent = CheckDotNet(pVersion))
+            {
+                try
+                {
+                    // A current version exits by itself with code 0.
+                    Assert.True(lCurrent.WaitForExit(cAcceptedWait));
+                    Assert.Equal(0, lCurrent.ExitCode);
+                }
+                finally
+                {
+                    KillIfRunning(lCurrent);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("4.7.2")]
+        [InlineData("4.7.03190")] // 4.7.2
+        [InlineData("4.6.01590")] // 4.6.2
+        [InlineData("4.5.51209")] // 4.5.2
+        [InlineData("4.0.30319")] // 4.0
+        public void CheckDotNetShowsTheErrorBelow48(string pVersion)
+        {
+            using (Process lOld = CheckDotNet(pVersion))
+            {
+                try
+                {
+                    // The error dialog waits for its OK button, and only then the installer failure code is set.
+                    Assert.False(lOld.WaitForExit(cRefusedWait));
+                }
+                finally
+                {
+                    KillIfRunning(lOld);
+                }
             }
         }
     }
